Slot requests and leave notices that reach a client before its seat logic has attached itself are silently lost. The sender gets no sign of this, so a player who asks for a seat early may simply never be seated, and a missed leave can keep a seat looking taken. Messages that arrive during that start-up gap should reach the seat logic once it is attached, in the order they came in and ahead of anything newer. A request whose sender has meanwhile left the room should not be honoured. Once stopped, the component should keep discarding messages.

Both RPC handlers do the same thing today: if the message has a sender, they invoke the matching callback with a null-conditional call. That is fine once the seat logic is attached, but before then the callback is null, the call does nothing, and the message is gone. Photon delivers each of these broadcasts once, so nothing brings it back. The loss comes purely from the order in which a client sets itself up, which is something this relay can smooth over.

The gap is a realistic one. The example scene builds this component at runtime with AddComponent and wires its references afterwards, so there is a stretch in which the view can exist while no slot callback does. If the client in that stretch is the one that decides on seats, a request or leave arriving then probably matters to everybody in the room.

Take a concrete case. Actor 9 asks for slot 1 in group 0 while neither callback is set. Under the present lines OnSlotRequestRPC is null and the handler returns with no effect; assigning the callback a moment later changes nothing. With the new behaviour the message is kept as a request with the values 0, 1 and 9, and on the first Update after a callback is assigned, OnSlotRequestRPC receives exactly 0, 1, 9.

Order matters as much as delivery. Suppose actor 9 requests slot 1, leaves slot 1 and then requests slot 2, all before anything is attached. Replaying requests and leaves from separate queues could turn that into two requests followed by a leave, which describes a different history. I therefore keep one list for both kinds, with a marker on each entry saying which it is, and walk it from the oldest entry on.

The obvious alternative is to replay from inside the callback setters. I decide against it, because the handler would then run in the middle of the assignment, quite possibly before the object doing the assigning has finished its own setup, and before the second callback is in place. Waiting for Update lets a caller that sets both callbacks in one go finish first. It also means the way callbacks are assigned and read does not have to change, so a test that invokes OnSlotRequestRPC directly with 0, 1, 9 behaves as before.

Waiting for Update opens a small window of its own: a fresh RPC can arrive after the callbacks are assigned but before Update runs. For that reason the receive path delivers whatever is held before it passes on the new message, so a newer message never overtakes an older one. The same path covers a component whose Update is not running, since the next incoming message then triggers the replay.

I end the holding period as soon as either callback is present rather than insisting on both. A program that only cares about requests gets its early requests this way instead of waiting for a leave callback that never comes. The cost is that if the two callbacks are assigned frames apart, early messages of the second kind are still dropped, because delivery keeps the null-conditional call. That is no worse than today, and it keeps the rule to a single condition.

Holding a request creates a problem that immediate delivery does not have: its sender may leave the room while it waits. Handing such a request to the seat logic could seat someone who is no longer there, and the departure that would normally free the seat has already passed. On replay I check the actor number against the current room and skip requests from absent players. If there is no current room at all, held requests are skipped too. Leaves are always passed on, since freeing a slot for an absent player is the right direction anyway. Live messages do not go through this check.

Stop needs matching treatment. It clears the callbacks, and a component that went back to holding would quietly collect messages for a seat system that is finished. So the holding flag starts true, turns false when the replay begins or when Stop runs, and never returns to true. After that a message with no callback is discarded just as it is now. A callback might also call Stop during the replay, so I copy the list to an array and clear it first; the remaining entries then find null callbacks and do nothing.

I leave the list without a size limit. It only grows while no slot callback has ever been attached, each entry is a few small values, and any cap would bring back silent loss at some arbitrary point. The RPC names and parameters stay the same, so nothing changes on the wire between clients.

Tests should pin down that an early request arrives with its values after one Update, that a request, leave, request sequence keeps its order, and that a live message arriving before Update comes after the held ones. They should also cover a held request from a player who has left being skipped while that player's leave still goes through, and messages received both before and after Stop never being delivered later. The room check means those tests need a current room containing the sender.

@@ -2,12 +2,15 @@
  * Relays seat-slot requests and leave notices over a Photon view and reports ownership changes of
  * that view. Each send method broadcasts an RPC to every client, the sender included. Each
  * client's matching handler then passes the group, the slot and the sender's actor number to
- * whatever callback is assigned. RegisterOwnerChangeListener keeps a single callback and
+ * whatever callback is assigned. Slot messages that arrive before either slot callback is
+ * assigned are held, and passed on in order of arrival once one is; held requests from players
+ * who have left the room by then are skipped. RegisterOwnerChangeListener keeps a single callback and
  * subscribes this component to the view, so OnOwnerChange can forward the new owner's actor
  * number. Stop removes that subscription, stops the observable proxy and clears all three
  * callbacks.
  */
 using System;
+using System.Collections.Generic;
 using Photon.Pun;
 using UnityEngine;
 
@@ -26,6 +29,27 @@
 		public bool debugDenyAllRequests;
 		
 		private Action<int> onNewOwner;
+
+		// Slot messages received before any slot callback was assigned, oldest first.
+		private readonly List<SlotMessage> heldMessages = new List<SlotMessage>();
+		// True until the held messages are passed on or Stop is called; never set again after that.
+		private bool holdingMessages = true;
+
+		private bool HasSlotCallback => OnSlotRequestRPC != null || OnLeaveSlotRPC != null;
+
+		private struct SlotMessage {
+			public readonly bool isLeave;
+			public readonly int groupIndex;
+			public readonly int slotIndex;
+			public readonly int actorNumber;
+
+			public SlotMessage(bool isLeave, int groupIndex, int slotIndex, int actorNumber) {
+				this.isLeave = isLeave;
+				this.groupIndex = groupIndex;
+				this.slotIndex = slotIndex;
+				this.actorNumber = actorNumber;
+			}
+		}
 		
 		
 		public bool LocalClientIsNetworkOwner => photonView.IsMine;
@@ -64,7 +88,7 @@
 		[PunRPC]
 		public void BowserRequestSlotRPC(int groupIndex, int slotIndex, PhotonMessageInfo info) {
 			if (info.Sender != null) {
-				OnSlotRequestRPC?.Invoke(groupIndex, slotIndex, info.Sender.ActorNumber);
+				ReceiveSlotMessage(new SlotMessage(false, groupIndex, slotIndex, info.Sender.ActorNumber));
 			}
 		}
 
@@ -78,7 +102,7 @@
 		[PunRPC]
 		public void BowserLeaveSlotRPC(int groupIndex, int slotIndex, PhotonMessageInfo info) {
 			if (info.Sender != null) {
-				OnLeaveSlotRPC?.Invoke(groupIndex, slotIndex, info.Sender.ActorNumber);
+				ReceiveSlotMessage(new SlotMessage(true, groupIndex, slotIndex, info.Sender.ActorNumber));
 			}
 		}
 
@@ -88,7 +112,51 @@
 		
 		#endregion
 
+		private void Update() {
+			DeliverHeldMessages();
+		}
+
+		private void ReceiveSlotMessage(SlotMessage message) {
+			if (holdingMessages && !HasSlotCallback) {
+				heldMessages.Add(message);
+				return;
+			}
+
+			// A callback may have been assigned since the last Update; older messages go first.
+			DeliverHeldMessages();
+			DeliverMessage(message);
+		}
+
+		private void DeliverHeldMessages() {
+			if (!holdingMessages || !HasSlotCallback) {
+				return;
+			}
+
+			// Work on a copy, because a callback may call Stop, which clears the list.
+			holdingMessages = false;
+			SlotMessage[] messages = heldMessages.ToArray();
+			heldMessages.Clear();
+
+			foreach (SlotMessage message in messages) {
+				// A player who left while the request was held must not be given a slot.
+				if (message.isLeave || IsInRoom(message.actorNumber)) {
+					DeliverMessage(message);
+				}
+			}
+		}
+
+		private void DeliverMessage(SlotMessage message) {
+			Action<int, int, int> callback = message.isLeave ? OnLeaveSlotRPC : OnSlotRequestRPC;
+			callback?.Invoke(message.groupIndex, message.slotIndex, message.actorNumber);
+		}
+
+		private static bool IsInRoom(int actorNumber) {
+			return PhotonNetwork.CurrentRoom?.GetPlayer(actorNumber) != null;
+		}
+
 		public void Stop() {
+			holdingMessages = false;
+			heldMessages.Clear();
 			RemoveOwnerChangeListener();
 			observableProxy.Stop();
 
